The version history dialog offers no way to search. In a document with many versions, finding the one by a given author, from a given day or with a given comment means scrolling and reading every row. People should be able to type words, in any order and across the displayed columns, and see which versions match and how many, then step forwards and backwards through them by button or keyboard (Enter, F3, Ctrl+F, Escape to clear). Typing must never change the selected version, and the selection should stay visible while searching. A slightly shorter list is acceptable.

The dialog is a list, a block of detail labels and three buttons, and its only navigation is the list's own scrolling and selection. The list starts at y 63 with a height of 401, so a long history runs well past what fits. Someone who remembers who made a change, or a word from its comment, has to read rows until they spot it. That matters more here than in a plain viewer, because the selected row is what Revert acts on, and picking the wrong one by eye is an expensive mistake.

The obvious design is a filter that hides rows that do not match. I decide against it. The View links are attached by row index, so taking rows out means detaching and reattaching those links, and the list control would have to support that cleanly. Probably it can, but I would be leaning on behaviour this form has never used. Leaving every row in place and marking the matching ones avoids the problem, and it also keeps the neighbouring versions in view, which helps when judging what changed around a match.

So I keep a list of matching row indexes, rebuilt whenever the search text changes. Rows are created once in the constructor and never move afterwards, so an index stays good for the life of the dialog. Matching rows get the system info background and text colours, set as a pair so that they stay readable in high contrast schemes. Other rows go back to Color.Empty, which hands them back to the list's own colours. The font is left alone, so the bold on the current version survives.

Matching works on the text in the row's cells and not on the version record. What the user types is what they see, including the date in their own culture's format, and a missing comment simply reads as empty text. The last cell is excluded because it only reserves space for the link. The comparison ignores case under the current culture.

The text is split on white space and every word has to appear somewhere in the row, though not necessarily in the same column. Take a row with label 3.0, modified by Editor One, comment "Budget review". Typing "budget one" matches it, since one word is in the comment and the other in the author. A single substring test over each column would miss that. Text made only of spaces gives no words, and I treat that as no search rather than as a match for everything.

The words are substrings, so typing "2.0" also finds a version labelled 12.0. I accept that. Anchoring to whole words would break the more useful case of typing the start of a name, and stepping to the next match costs one key press.

Typing must not move the selection. Selecting a row loads its details and, when reverting is allowed, enables Revert, so a search that selected as you type would keep changing the version that Revert is armed with. Typing therefore only colours rows, updates the count and, if the selected row is not itself a match, scrolls the first match into view. The selection moves only on an explicit step, and then through the same SelectedIndexChanged handler as a mouse click, so the labels and Revert follow the existing rules.

Stepping is relative to the selected row and not to a separate cursor, so clicking somewhere and then pressing F3 continues from there. Suppose rows 1 and 4 match and nothing is selected. The status reads "2 matches". Stepping forward selects row 1 and shows "1 of 2", again selects row 4 and shows "2 of 2", and a third time wraps to row 1. With row 3 selected by hand the status goes back to "2 matches", forward goes to 4 and backward goes to 1. Today none of those keys has any handling in this form.

That status has to follow the selection however it changes, so the selection handler refreshes it after both of its branches. The branch for an empty selection still only disables Revert and leaves the labels as they are. When one row replaces another, the handler may run once with nothing selected in between. The status is then computed twice, which is harmless because it is derived fresh from the current selection each time.

A detail that is easy to miss is that a Windows Forms list view by default stops drawing its selection when it loses focus. With the caret in the search box, stepping would then select rows invisibly. Setting HideSelection to false fixes that. It also means the selected row stays marked while the user is on any of the buttons, which is a visible change but a welcome one for a dialog that asks for confirmation about the selected version.

For the keyboard I override ProcessCmdKey rather than hooking KeyDown on the text box. F3 and Ctrl+F should work wherever the focus is, and a command key is seen before any default button could take Enter. Enter and Shift+Enter are claimed only while the search box has focus, so Enter on a button still presses that button. Escape is claimed only when the box has focus and holds text; otherwise it goes to the base form as it does now.

The layout needs one row above the list. I move the list down to y 92 and shrink it to 372, so its bottom edge stays at 464 and nothing below it moves. The search box stretches with the form while the step buttons and the status keep to the right edge, ending at 642 like the list. The new controls take tab indexes after the list's 13, which keeps the initial focus on OK instead of moving it into the search box. I use a plain TextBox, because its focus and selection behaviour is well known and the key handling depends on it.

For the program that opens the dialog nothing changes. The constructor keeps its arguments, and VersionLabelToRevertTo is still the value passed on to restore a version, untouched by searching. The new captions are literals, like the existing column and button texts in this form; moving them into the shared resources would be a separate job covering all of them.

A test should pin the matching first: words in different columns, differing case, blanks only, and a word such as "View" that exists only in the link column and must not match. Then the stepping: wrapping both ways, starting with no selection, starting from a row that is not a match, and a single match that is already selected. It should also assert that changing the search text leaves the selected row and the state of Revert alone. By hand, I would still check that the embedded View links follow their rows when the list is scrolled from code, since that rests on the list control.

@@ -6,6 +6,10 @@
  * back into SelectedItem, fills the detail labels and enables Revert only when reverting was
  * allowed at construction. The Revert handler then reads SelectedItem, asks for confirmation,
  * records the label and closes with Retry if validation passes.
+ * The Find box colours the rows whose displayed text contains every typed word, and the Find
+ * buttons or keys step the selection through them. Searching never adds, removes or moves rows,
+ * because the View links are attached by row index. Typing leaves the selection alone, because
+ * the selected row is the one Revert acts on.
  */
 using LanmeRix.Common.Controls;
 using LanmeRix.Common.Helpers;
@@ -24,7 +28,7 @@
     /// <summary>
     /// Dialog listing a document's versions. A confirmed revert stores the chosen label in
     /// VersionLabelToRevertTo and closes with DialogResult.Retry. OK and Close return OK and
-    /// Cancel.
+    /// Cancel. Searching the list neither reverts anything nor closes the dialog.
     /// </summary>
     public class ItemVersionHistoryMetroForm : BaseMetroForm
     {
@@ -111,6 +115,8 @@
             lbmod.Text = "";
             lbmodby.Text = "";
             lbcomments.Text = "";
+            // Nothing has been searched for yet
+            lbFindStatus.Text = "";
         }
 
         /// <summary>
@@ -145,6 +151,9 @@
                 // The labels keep the last selection's details; only the button is reset.
                 btnRevert.Enabled = false;
             }
+
+            // The position among the matches depends on the selected row.
+            UpdateFindStatus();
         }
 
         private readonly string m_filename;
@@ -157,6 +166,194 @@
         /// is confirmed.
         /// </summary>
         private ListItemVersionHistory m_CurrentVersion;
+        /// <summary>
+        /// Row indexes of the versions that match the Find box, in list order. Rows stay where the
+        /// constructor put them, so the indexes remain valid until the text changes.
+        /// </summary>
+        private readonly List<int> m_FindMatches = new List<int>();
+
+        private void txtFind_TextChanged(object sender, EventArgs e)
+        {
+            UpdateFindMatches();
+        }
+
+        private void btnFindPrevious_Click(object sender, EventArgs e)
+        {
+            SelectMatch(false);
+        }
+
+        private void btnFindNext_Click(object sender, EventArgs e)
+        {
+            SelectMatch(true);
+        }
+
+        /// <summary>
+        /// Ctrl+F goes to the Find box, F3 and Shift+F3 step through the matches from anywhere in
+        /// the dialog. Enter, Shift+Enter and Escape are taken only while the Find box has focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Control | Keys.F:
+                    txtFind.Focus();
+                    txtFind.SelectAll();
+                    return true;
+                case Keys.F3:
+                    SelectMatch(true);
+                    return true;
+                case Keys.Shift | Keys.F3:
+                    SelectMatch(false);
+                    return true;
+                case Keys.Enter:
+                case Keys.Shift | Keys.Enter:
+                    if (txtFind.Focused)
+                    {
+                        SelectMatch(keyData == Keys.Enter);
+                        return true;
+                    }
+                    break;
+                case Keys.Escape:
+                    // With an empty box, Escape keeps whatever meaning the base form gives it.
+                    if (txtFind.Focused && txtFind.TextLength > 0)
+                    {
+                        txtFind.Clear();
+                        return true;
+                    }
+                    break;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Rebuilds the list of matches from the Find box and colours the matching rows. The
+        /// selection is not changed.
+        /// </summary>
+        private void UpdateFindMatches()
+        {
+            // A null separator splits on white space, so a blank box yields no words at all.
+            string[] words = txtFind.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            m_FindMatches.Clear();
+            listView1.BeginUpdate();
+            try
+            {
+                foreach (ListViewItem li in listView1.Items)
+                {
+                    bool isMatch = words.Length > 0 && RowContainsAll(li, words);
+                    if (isMatch)
+                    {
+                        m_FindMatches.Add(li.Index);
+                    }
+                    // Color.Empty returns the row to the colours of the list itself.
+                    li.BackColor = isMatch ? SystemColors.Info : Color.Empty;
+                    li.ForeColor = isMatch ? SystemColors.InfoText : Color.Empty;
+                }
+            }
+            finally
+            {
+                listView1.EndUpdate();
+            }
+
+            // Show the first match, unless the selected row is already one of them.
+            if (m_FindMatches.Count > 0 && GetSelectedMatch() < 0)
+            {
+                listView1.EnsureVisible(m_FindMatches[0]);
+            }
+
+            btnFindPrevious.Enabled = m_FindMatches.Count > 0;
+            btnFindNext.Enabled = m_FindMatches.Count > 0;
+            UpdateFindStatus();
+        }
+
+        /// <summary>
+        /// True when every word occurs in at least one displayed column, ignoring case. The words
+        /// may be found in different columns.
+        /// </summary>
+        private static bool RowContainsAll(ListViewItem li, string[] words)
+        {
+            foreach (string word in words)
+            {
+                bool found = false;
+                // The last subitem only reserves the cell for the View link.
+                for (int i = 0; i < li.SubItems.Count - 1 && !found; i++)
+                {
+                    found = li.SubItems[i].Text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0;
+                }
+                if (!found)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Selects the nearest match below or above the selected row and wraps around at the ends.
+        /// The selection handler then fills the details as it does for a click.
+        /// </summary>
+        private void SelectMatch(bool forward)
+        {
+            if (m_FindMatches.Count == 0)
+            {
+                return;
+            }
+
+            int current = listView1.SelectedIndices.Count > 0 ? listView1.SelectedIndices[0] : -1;
+            int target;
+            if (forward)
+            {
+                target = m_FindMatches.FindIndex(index => index > current);
+                if (target < 0)
+                {
+                    target = 0;
+                }
+            }
+            else
+            {
+                target = m_FindMatches.FindLastIndex(index => index < current);
+                if (target < 0)
+                {
+                    target = m_FindMatches.Count - 1;
+                }
+            }
+
+            ListViewItem li = listView1.Items[m_FindMatches[target]];
+            li.Selected = true;
+            // Lets the arrow keys carry on from this row once the list has focus.
+            li.Focused = true;
+            li.EnsureVisible();
+        }
+
+        /// <summary>
+        /// Position of the selected row within the matches, or -1 when it is not a match or
+        /// nothing is selected.
+        /// </summary>
+        private int GetSelectedMatch()
+        {
+            return listView1.SelectedIndices.Count > 0 ? m_FindMatches.IndexOf(listView1.SelectedIndices[0]) : -1;
+        }
+
+        private void UpdateFindStatus()
+        {
+            int position = GetSelectedMatch();
+            if (txtFind.Text.Trim().Length == 0)
+            {
+                lbFindStatus.Text = "";
+            }
+            else if (m_FindMatches.Count == 0)
+            {
+                lbFindStatus.Text = "No matches";
+            }
+            else if (position >= 0)
+            {
+                lbFindStatus.Text = (position + 1) + " of " + m_FindMatches.Count;
+            }
+            else
+            {
+                lbFindStatus.Text = m_FindMatches.Count == 1 ? "1 match" : m_FindMatches.Count + " matches";
+            }
+        }
 
         
 
@@ -205,7 +402,8 @@
         /// <summary>
         /// The list starts in LargeIcon view with MultiSelect off. OK and Close skip validation and
         /// close through their preset DialogResult. Revert has no preset result and starts
-        /// disabled.
+        /// disabled, as do the two Find buttons. The Find controls come last in the tab order, so
+        /// the dialog still opens with the focus on OK.
         /// </summary>
         private void InitializeComponent()
         {
@@ -227,6 +425,11 @@
             this.label1 = new MetroLabel();
             this.btnCancel = new MetroButton();
             this.btnOK = new MetroButton();
+            this.lbFind = new MetroLabel();
+            this.txtFind = new TextBox();
+            this.btnFindPrevious = new MetroButton();
+            this.btnFindNext = new MetroButton();
+            this.lbFindStatus = new MetroLabel();
             this.SuspendLayout();
             // 
             // listView1
@@ -234,10 +437,11 @@
             this.listView1.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.listView1.Columns.AddRange(new ColumnHeader[] { this.chVersionLabel, this.chModified, this.chModifiedby, this.chComments, this.clLink });
             this.listView1.FullRowSelect = true;
-            this.listView1.Location = new Point(13, 63);
+            this.listView1.HideSelection = false;
+            this.listView1.Location = new Point(13, 92);
             this.listView1.MultiSelect = false;
             this.listView1.Name = "listView1";
-            this.listView1.Size = new Size(629, 401);
+            this.listView1.Size = new Size(629, 372);
             this.listView1.TabIndex = 13;
             this.listView1.UseCompatibleStateImageBehavior = false;
             this.listView1.View = View.LargeIcon;
@@ -383,11 +587,68 @@
             this.btnOK.Text = "OK";
             this.btnOK.UseSelectable = true;
             // 
+            // lbFind
+            // 
+            this.lbFind.AutoSize = true;
+            this.lbFind.Location = new Point(13, 64);
+            this.lbFind.Name = "lbFind";
+            this.lbFind.Size = new Size(33, 19);
+            this.lbFind.TabIndex = 14;
+            this.lbFind.Text = "Find";
+            // 
+            // txtFind
+            // 
+            this.txtFind.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.txtFind.Location = new Point(60, 64);
+            this.txtFind.Name = "txtFind";
+            this.txtFind.Size = new Size(300, 20);
+            this.txtFind.TabIndex = 15;
+            this.txtFind.TextChanged += new EventHandler(this.txtFind_TextChanged);
+            // 
+            // btnFindPrevious
+            // 
+            this.btnFindPrevious.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.btnFindPrevious.Enabled = false;
+            this.btnFindPrevious.Location = new Point(366, 63);
+            this.btnFindPrevious.Name = "btnFindPrevious";
+            this.btnFindPrevious.Size = new Size(75, 23);
+            this.btnFindPrevious.TabIndex = 16;
+            this.btnFindPrevious.Text = "Previous";
+            this.btnFindPrevious.UseSelectable = true;
+            this.btnFindPrevious.Click += new EventHandler(this.btnFindPrevious_Click);
+            // 
+            // btnFindNext
+            // 
+            this.btnFindNext.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.btnFindNext.Enabled = false;
+            this.btnFindNext.Location = new Point(447, 63);
+            this.btnFindNext.Name = "btnFindNext";
+            this.btnFindNext.Size = new Size(75, 23);
+            this.btnFindNext.TabIndex = 17;
+            this.btnFindNext.Text = "Next";
+            this.btnFindNext.UseSelectable = true;
+            this.btnFindNext.Click += new EventHandler(this.btnFindNext_Click);
+            // 
+            // lbFindStatus
+            // 
+            this.lbFindStatus.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.lbFindStatus.AutoSize = false;
+            this.lbFindStatus.Location = new Point(528, 64);
+            this.lbFindStatus.Name = "lbFindStatus";
+            this.lbFindStatus.Size = new Size(114, 19);
+            this.lbFindStatus.TabIndex = 18;
+            this.lbFindStatus.Text = "lbFindStatus";
+            // 
             // ItemVersionHistoryMetroForm
             // 
             this.AutoScaleDimensions = new SizeF(6f, 13f);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(654, 576);
+            this.Controls.Add(this.lbFind);
+            this.Controls.Add(this.txtFind);
+            this.Controls.Add(this.btnFindPrevious);
+            this.Controls.Add(this.btnFindNext);
+            this.Controls.Add(this.lbFindStatus);
             this.Controls.Add(this.listView1);
             this.Controls.Add(this.btnRevert);
             this.Controls.Add(this.lbcomments);
@@ -423,6 +684,11 @@
         private MetroLabel lbmod;
         private MetroLabel label7;
         private MetroButton btnRevert;
+        private MetroLabel lbFind;
+        private TextBox txtFind;
+        private MetroButton btnFindPrevious;
+        private MetroButton btnFindNext;
+        private MetroLabel lbFindStatus;
         /// <summary>
         /// ListViewEx provides AddEmbeddedControl, which the constructor uses to place the View
         /// links.
